Rechecking the map against the scene loses track of what stands on it. CheckSectionsStatus sets both open flags from the scene alone, so a section under a building can come out free to build on. CheckBlockObjectsDynamicly can only close sections: once a blocker goes away the section stays shut, and sections already closed for one kind are never probed. Neither pass tells listeners anything. Both should respect placed buildings and decorations, sections should reopen when their blocker is gone, and OnMapSectionsStatusChanged should fire when a pass really changes a flag.

There are two sources of truth about a section and they overwrite each other. SetMapSectonsStatus writes the flags from what players place and remove, while CheckSectionsStatus and CheckBlockObjectsDynamicly write the same flags from raycasts. A flag does not say why it is closed, so whichever writer runs last wins, and the reason held by the other is lost.

CheckSectionsStatus shows this most plainly. It takes one boolean from GetSectionBStatus and assigns it to both isOpenForDecor and isOpenForBuilding. Its own comment admits that it overwrites whatever SetMapSectonsStatus set earlier. The occupancy fields survive the pass, so the section still knows its building, yet the flags say it is free.

CheckBlockObjectsDynamicly has the opposite fault. It skips any section where either flag is already false, and for the rest it only ever writes false. Once a blocker has closed a section, the next pass hits that guard and continues, so the section can never come back through this method. The guard also hides blockers on a section that is closed for just one kind, such as one that carries a decoration but is still open for building.

Take a section under a building whose footprint value is 2, at a point where GetSectionBStatus returns true. Today CheckSectionsStatus leaves it with both flags true, so a second building looks allowed on top of the first. With the new rule the building flag is true only if the scene is open and CurrentBuilding is null, so it stays false. The decoration flag stays false as well, because the building forbids decorations there. Nothing has changed, so no event is raised.

Now take a bare section that starts with both flags true. A blocker moves over it, and the dynamic pass sets both to false, today as well as after the change. When the blocker leaves, today's pass sees a closed flag and skips the section for good. The new pass probes it, finds no blocker, remembers that the scene had closed it, and asks GetSectionBStatus again. If that returns true, both flags go back to true and listeners are told once.

CurrentBuilding and CurrentDecor are almost enough to rebuild the flags, but not quite. A building with footprint value 2 keeps decorations off, while one with value 1 leaves the section open for them, and that difference lives only in the flag the raycast passes overwrite. So I record the value 2 sections in a set at the moment a building is placed, and drop them when the building is removed or the section takes another value.

I could instead rebuild the footprint from CurrentBuilding on each pass. That would mean turning the map index back into a footprint cell through the pitch, for every section, just to recover one bit that is already in hand when the building is placed. Another field on MapSection would also work, but that type is probably used well beyond this controller, and the need here is private. A set inside the controller keeps the change in one place.

The second thing to remember is which sections the scene has closed. Without it the dynamic pass would have to recheck terrain for every section, and a section that no full check has ever judged could suddenly close because of its ground. With the set, an unblocked section that the scene never closed keeps its flags exactly as they are. Only sections that a blocker or a failed full check has closed get asked again.

When such a section is asked again, I use GetSectionBStatus rather than simply opening it. A missing blocker does not prove that the ground is usable, and the full check already answers both questions. It repeats the blocker ray for those sections, which costs a little, but it keeps a single definition of what the scene allows. The dynamic pass also now probes sections it used to skip, at least one ray each, which I accept because skipping them is the fault itself.

Both passes go through one small helper that combines the scene result with the occupancy, updates the remembered set and reports whether either flag moved. That makes the two methods agree: after a full check, a dynamic pass over an unchanged scene finds nothing to do. If each method kept its own rule, one could undo the other's work on every call.

The event needs care. BuildingBrush subscribes to OnMapSectionsStatusChanged and reads the locked sections for both kinds, so after a silent recheck it probably keeps drawing a stale surface. I raise the event once after the loops, and only if some flag changed. A handler that itself starts another pass therefore settles, because the second pass finds the flags already right and stays quiet. Raising it unconditionally would risk a loop and needless redraws.

SetMapSectonsStatus keeps its results. Placing a building still derives the decoration flag from the footprint value, and removing one still reopens decorations only when none is recorded. If a building is removed while a blocker stands on its section, the next dynamic pass hits the blocker and closes the section again. Today that pass might skip it, depending on whether a decoration is still recorded there.

Two things outside these methods still have to be checked. One is whether expanding the map keeps the existing MapSection objects. The sets hold references, so replaced sections would lose their remembered reasons, though they would presumably lose their occupancy too. The other is whether building models carry colliders on the BlockObject layer. If they do, a value 1 section under such a building would now close for decorations during the dynamic pass, where today the guard skips it.

Tests should pin down the combinations rather than the raycasts themselves. A value 2 building must survive CheckSectionsStatus with both flags false, and a value 1 building must keep decorations open but building closed. A blocker that appears and leaves must give closed and then open on a bare section, while a section with a decoration must come back open for building only. Finally, two dynamic passes in a row over an unchanged scene must raise the event no more than once.

@@ -6,7 +6,8 @@
  * Terrain heights and blockers come from Physics raycasts against the "Terrain" and "BlockObject"
  * layers. Placing or removing a construction updates the occupancy and open flags of each section
  * its footprint covers and then raises OnMapSectionsStatusChanged. CheckSectionsStatus and
- * CheckBlockObjectsDynamicly recompute those flags from the scene.
+ * CheckBlockObjectsDynamicly recompute those flags from the scene combined with the recorded
+ * occupancy, and raise the same event when a flag really changes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
     /// <summary>
     /// Raised once per SetMapSectonsStatus call that passes its null checks, after every covered
-    /// section has been updated.
+    /// section has been updated. CheckSectionsStatus and CheckBlockObjectsDynamicly also raise it,
+    /// once per pass, when the pass changed at least one flag.
     /// </summary>
     public event System.Action OnMapSectionsStatusChanged;
 
@@ -352,10 +354,20 @@
                             }
                             sec.isOpenForDecor = !(occupy[i, j] == 2);
 
+                            // Remembered so that a later scene check can restore the same flag.
+                            if (occupy[i, j] == 2)
+                            {
+                                _noDecorUnderBuilding.Add(sec);
+                            }
+                            else
+                            {
+                                _noDecorUnderBuilding.Remove(sec);
+                            }
                         }
                         else
                         {
                             sec.CurrentBuilding = null;
+                            _noDecorUnderBuilding.Remove(sec);
                             // After a building is removed, decorations may go there again only if
                             // none is still recorded on the section.
                             sec.isOpenForDecor = (sec.CurrentDecor == null);
@@ -452,11 +464,12 @@
     }
 
     /// <summary>
-    /// Recomputes both flags of every section from the scene alone, overwriting any state
-    /// SetMapSectonsStatus set earlier; occupancy fields are left untouched.
+    /// Recomputes both flags of every section from the scene and the occupancy recorded by
+    /// SetMapSectonsStatus; occupancy fields are left untouched.
     /// </summary>
     public void CheckSectionsStatus()
     {
+        bool changed = false;
         for (int i = 0; i < _territoryMap.Width; ++i)
         {
             for (int j = 0; j < _territoryMap.Height; ++j)
@@ -470,27 +483,29 @@
                     new Vector2(_territoryMap.Sections[i,j].x, _territoryMap.Sections[i, j].y)
                 );
 
-                _territoryMap.Sections[i, j].isOpenForDecor = status;
-                _territoryMap.Sections[i, j].isOpenForBuilding = status;
-            }
-        }
-    }
-
+                changed |= ApplySceneStatus(_territoryMap.Sections[i, j], status);
+            }
+        }
+
+        if (changed && OnMapSectionsStatusChanged != null)
+        {
+            OnMapSectionsStatusChanged();
+        }
+    }
+
+    /// <summary>
+    /// Closes sections that a blocker now covers and reopens those the scene had closed once it
+    /// allows them again; all other sections keep their flags.
+    /// </summary>
     public void CheckBlockObjectsDynamicly()
     {
+        bool changed = false;
 
         for (int i = 0; i < _territoryMap.Width; ++i)
         {
             for (int j = 0; j < _territoryMap.Height; ++j)
             {
                 if (_territoryMap.Sections[i, j] == null)
-                {
-                    continue;
-                }
-
-                // Only sections open for both kinds are probed, so this pass can close sections
-                // but never reopens them.
-                if (!_territoryMap.Sections[i, j].isOpenForBuilding || !_territoryMap.Sections[i, j].isOpenForDecor)
                 {
                     continue;
                 }
@@ -507,12 +522,50 @@
 
                 if (Physics.Raycast(r, out hit, Mathf.Infinity, block_mask.value))
                 {
-                    _territoryMap.Sections[i, j].isOpenForBuilding = false;
-                    _territoryMap.Sections[i, j].isOpenForDecor = false;
+                    changed |= ApplySceneStatus(_territoryMap.Sections[i, j], false);
+                }
+                else if (_closedByScene.Contains(_territoryMap.Sections[i, j]))
+                {
+                    // The blocker may be gone, but the terrain can still rule the section out, so
+                    // the full scene check decides.
+                    changed |= ApplySceneStatus(_territoryMap.Sections[i, j], GetSectionBStatus(temp_pos));
                 }
                 
             }
         }
+
+        if (changed && OnMapSectionsStatusChanged != null)
+        {
+            OnMapSectionsStatusChanged();
+        }
+    }
+
+    /// <summary>
+    /// Combines the scene result with the recorded occupancy and writes both flags. Returns true
+    /// when at least one of them changed.
+    /// </summary>
+    private bool ApplySceneStatus(MapSection sec, bool sceneOpen)
+    {
+        if (sceneOpen)
+        {
+            _closedByScene.Remove(sec);
+        }
+        else
+        {
+            _closedByScene.Add(sec);
+        }
+
+        bool forBuilding = sceneOpen && sec.CurrentBuilding == null;
+        bool forDecor = sceneOpen && sec.CurrentDecor == null && !_noDecorUnderBuilding.Contains(sec);
+
+        if (sec.isOpenForBuilding == forBuilding && sec.isOpenForDecor == forDecor)
+        {
+            return false;
+        }
+
+        sec.isOpenForBuilding = forBuilding;
+        sec.isOpenForDecor = forDecor;
+        return true;
     }
     
     /// <summary>
@@ -567,6 +620,14 @@
     private TerritoryMap _territoryMap;
     private ComponentsAccessor _accessor;
     /// <summary>
+    /// Sections under a building whose footprint value 2 keeps decorations off.
+    /// </summary>
+    private HashSet<MapSection> _noDecorUnderBuilding = new HashSet<MapSection>();
+    /// <summary>
+    /// Sections that the last scene check applied to them found unusable.
+    /// </summary>
+    private HashSet<MapSection> _closedByScene = new HashSet<MapSection>();
+    /// <summary>
     /// Expansion level last applied to the map; OnMapExpanded compares against it to detect a real
     /// change.
     /// </summary>
